The event channel of the bridge writes to every listener straight from the thread that raises the device event. A listener that stops reading, such as a hung client whose socket buffer is full, can therefore block that thread and stall events for everyone else. Events raised on different threads, and the initial state frame, can also be written to the same socket at once, so frames may interleave. Each listener should receive whole frames in order. A listener that falls far behind or fails should be dropped without holding up device callbacks or other listeners.

Today `Broadcast` serializes the event, takes a copy of `_olaySinkleri` under `_sinkKilit`, and then calls `BridgeProtocol.FrameWrite` on each stream in turn. It does this on whichever thread called it. For device state that is the thread TokenHost raises `DeviceStateChanged` on, and for serial input it is the thread that raises `SerialIn`. Both are probably threads owned by the device library. A write to a `NetworkStream` blocks once the peer's receive window and our send buffer are full. None of the lines here set a write timeout. So one event listener that connects, sends `OlaylariDinle` and then stops reading will sooner or later freeze the library's callback thread inside `FrameWrite`. While it is frozen, no other listener gets anything, and the device-side thread is held hostage by a TCP peer.

The second weakness is concurrency on a single stream. `RunEventSink` writes the cached `deviceState` frame itself, right after it adds the stream to the list. From that moment `Broadcast` can also write to the same stream. Device state and serial input can come from different threads. So two `FrameWrite` calls on one `NetworkStream` can overlap. A frame is probably a length prefix followed by the payload. Interleaved bytes from two writers would corrupt the framing for the client, and the damage would last for the rest of the connection.

There is also an ordering wrinkle. The cached state is read and written after the stream is registered. A real state change that arrives in between can therefore reach the wire before the older cached frame. The listener would then end on the stale value until the next change.

I want to give each event-mode connection its own small outbox: a queue of already-serialized frames, drained by one writer thread that belongs to that connection. `Broadcast` then only enqueues, which takes a short lock and never touches the network. The writer thread is the only code that writes to the stream, so frames cannot interleave. Frames reach each listener in the order they were queued.

A plain unbounded queue would just move the problem from a blocked thread to growing memory. So the queue gets a limit, `OlayKuyrukLimiti` = 256 frames. When `Ekle` would exceed it, it refuses the frame. `Broadcast` then removes the sink from `_olaySinkleri` and closes it. Dropping the listener is the honest outcome. Silently skipping frames would leave the client with a gap it cannot detect. A closed connection tells it to reconnect, and on reconnect it gets the current state straight away.

I considered simpler fixes the code itself suggests. Setting `WriteTimeout` on the stream and keeping the synchronous loop would still stall the callback thread for the whole timeout on every event while a bad listener exists. It would do nothing about interleaving. Locking each stream around `FrameWrite` fixes interleaving but still blocks the caller. Handing each broadcast to the thread pool would unblock the caller but give up ordering, and it could flood the pool with writes stuck on one slow socket. A dedicated writer per listener costs one thread per event connection. The accept loop already spends one thread per connection, and event listeners are few, so this fits the existing model.

The sink type is a private nested class `OlaySink`. It holds the stream, a `Queue<string>`, its own lock and a closed flag. `Ekle` enqueues and pulses under the lock. It returns false if the sink is closed or full. `YazmaDongusu` waits on the monitor until there is a frame or the sink is closed. It writes outside the lock, and on any write exception it closes the sink and returns. `Kapat` sets the flag, wakes the writer and closes the stream. Everything it does is safe to repeat, because several paths can reach it: the read loop ending, a failed write, or a full queue seen by `Broadcast`.

Closing the stream is also how a writer-side failure ends the connection. `RunEventSink` sits in the `FrameRead` loop. The stream comes from `client.GetStream()`, which probably owns its socket, so closing it should make that blocking read throw or return null. Either way the `finally` runs, removes the sink, and closes it again harmlessly. Afterwards the `using` blocks in `HandleClient` dispose the already-closed stream and the client. A second dispose is fine for these types. Whether the socket close reliably unblocks the read under Mono still has to be checked. If it does not, the connection lingers until the client side closes, but it no longer receives anything or blocks anyone.

Registration now happens in one critical section: add the sink, take the count for the log line, and enqueue the cached state frame. The handler assigns `_sonBagli` and `_sonId` before it calls `Broadcast`, and `Broadcast` copies the list under the same lock. So any state change is in one of two cases. Either it is already visible in the snapshot taken under the lock, or its broadcast copies the list after the sink is present and queues behind the snapshot. The worst case is a duplicate of the current state, never a stale frame after a fresh one. The log line also stops reading `_olaySinkleri.Count` outside the lock.

`OlayDinleyiciSayisi` still returns the count of `_olaySinkleri` under `_sinkKilit`. Only the element type of the list changes, from `System.IO.Stream` to `OlaySink`, and both the field and the type are private. The status form reads that count, so its "Dinleyici" figure keeps meaning the number of active event connections. Ordinary request handling in `HandleClient` and `KomutIsle` is unaffected, and the JSON written for each event is the same as before. The protocol does not change for any client.

Comments that describe the old behaviour need to follow. The doc on `_olaySinkleri` said `Broadcast` writes to the streams. The doc on `Broadcast` spoke of network writes happening after the lock. The `finally` comment should mention the new reason the loop can end. I also note at the two event handlers that `Broadcast` only queues, since that is exactly what keeps the library's thread free.

Here is an example. One healthy listener A and one listener B that never reads are both connected, and the device sends a burst of serial input. Under the present lines, once B's socket buffers fill, the next `Broadcast` blocks inside `FrameWrite(B)`. The `SerialIn` callback never returns, and A stops receiving as well. Under the new lines, each event is queued for both. A's writer keeps sending. B's writer is stuck in its own `FrameWrite`, and B's queue fills. On the 257th pending frame `Ekle` returns false, `Broadcast` removes B and closes its stream, B's stuck write throws, and its writer exits. A never notices.

A second example: a device connects while a listener is registering. Before, the listener could receive `deviceState` true from `Broadcast` and then the older cached false from `RunEventSink`, ending on the wrong value. Now it receives at worst the cached true followed by the broadcast true.

A test should pin down several things. A listener that never reads must not delay delivery to a second listener. It must be removed once 256 frames are pending. Frames from two threads broadcasting at once must arrive as whole, parseable frames. The first frame a new listener receives must be `deviceState`. After a client disconnects, `OlayDinleyiciSayisi` must return to its previous value, and that listener's writer thread must exit.

@@ -30,6 +30,11 @@
         /// Default used when args[0] is missing or unparsable.
         /// </summary>
         private const int VarsayilanPort = 41960;
+        /// <summary>
+        /// Upper bound on frames waiting for one event listener. A listener that falls this far
+        /// behind is dropped instead of letting its queue grow without limit.
+        /// </summary>
+        private const int OlayKuyrukLimiti = 256;
 
         private static int _port = VarsayilanPort;
         private static TokenHost _host;
@@ -52,10 +57,11 @@
 
         private static readonly object _sinkKilit = new object();
         /// <summary>
-        /// Streams of every connection currently in event mode, guarded by _sinkKilit. Entries are
-        /// added and removed by RunEventSink and written to by Broadcast.
-        /// </summary>
-        private static readonly List<System.IO.Stream> _olaySinkleri = new List<System.IO.Stream>();
+        /// Sinks of every connection currently in event mode, guarded by _sinkKilit. Entries are
+        /// added and removed by RunEventSink; Broadcast only queues frames on them, and each sink's
+        /// own writer thread does the network writes.
+        /// </summary>
+        private static readonly List<OlaySink> _olaySinkleri = new List<OlaySink>();
 
         internal static int Port { get { return _port; } }
         internal static bool SonBagli { get { return _sonBagli; } }
@@ -117,7 +123,8 @@
 
             _host = new TokenHost("BRITEVAN PRIDETEC");
             // Runs on the thread TokenHost raises the event on. Tray updates go through Balon,
-            // which marshals them to the main thread.
+            // which marshals them to the main thread, and Broadcast only queues the event, so a
+            // slow listener does not hold this thread up.
             _host.DeviceStateChanged += delegate(bool isConn, string id)
             {
                 // A connect report with a null or empty id counts as disconnected, both in the
@@ -153,7 +160,9 @@
                     Balon("Beko cihaz baglantisi kesildi", "Cihaz/kablo kontrol ediniz.");
                 }
             };
-            // The value is forwarded unchanged; TokenHost shortens only its log copy.
+            // The value is forwarded unchanged; TokenHost shortens only its log copy. This may run
+            // on a different thread than DeviceStateChanged; each listener's queue keeps the
+            // frames from interleaving on the wire.
             _host.SerialIn += delegate(int type, string val)
             {
                 Broadcast(new BridgeOlay { Tip = "serialIn", Type = type, Value = val });
@@ -379,44 +388,109 @@
         // ---------- olay kanalı ----------
         private static void RunEventSink(NetworkStream ns)
         {
-            // Registered first so Broadcast reaches this stream from now on. The cached state is
-            // then sent so the listener starts in sync without waiting for a change.
-            lock (_sinkKilit) { _olaySinkleri.Add(ns); }
-            BridgeLog.Yaz("olay", "Olay dinleyicisi baglandi (toplam=" + _olaySinkleri.Count + ").");
-            // guncel durumu hemen yolla
-            try
-            {
+            // Registered and primed with the cached state under the same lock, so the state frame
+            // is queued ahead of any event Broadcast queues for this listener later and the
+            // listener starts in sync without waiting for a change.
+            OlaySink sink = new OlaySink(ns);
+            int toplam;
+            lock (_sinkKilit)
+            {
+                _olaySinkleri.Add(sink);
+                toplam = _olaySinkleri.Count;
+                // guncel durumu hemen yolla
                 BridgeOlay o = new BridgeOlay { Tip = "deviceState", IsConnected = _sonBagli, Id = _sonId };
-                BridgeProtocol.FrameWrite(ns, JsonConvert.SerializeObject(o));
-            }
-            catch { }
+                sink.Ekle(JsonConvert.SerializeObject(o));
+            }
+            BridgeLog.Yaz("olay", "Olay dinleyicisi baglandi (toplam=" + toplam + ").");
+            Thread yazici = new Thread(new ThreadStart(sink.YazmaDongusu));
+            yazici.IsBackground = true;
+            yazici.Name = "TokenBridgeOlayYaz";
+            yazici.Start();
             // Baglanti kapanana kadar bekle
             try { while (BridgeProtocol.FrameRead(ns) != null) { } }
             catch { }
             finally
             {
-                // Runs whether the client closed cleanly or the read threw, so Broadcast stops
-                // writing to this stream. Frames the client sends on this channel are read and
-                // discarded.
-                lock (_sinkKilit) { _olaySinkleri.Remove(ns); }
+                // Runs whether the client closed cleanly, the read threw, or the sink was closed
+                // after a failed write or a full queue. Closing the sink stops its writer thread.
+                // Frames the client sends on this channel are read and discarded.
+                lock (_sinkKilit) { _olaySinkleri.Remove(sink); }
+                sink.Kapat();
                 BridgeLog.Yaz("olay", "Olay dinleyicisi ayrildi.");
             }
         }
 
         /// <summary>
-        /// Serializes the event once and writes it to a copy of the sink list, so the lock is not
-        /// held during network writes and listeners can join or leave meanwhile. A sink whose write
-        /// throws is dropped from the list.
+        /// Serializes the event once and queues it on a copy of the sink list. No network write
+        /// happens on the caller's thread, so device callbacks never wait on a listener. A sink
+        /// that is already closed or whose queue is full is dropped from the list and closed.
         /// </summary>
         private static void Broadcast(BridgeOlay olay)
         {
             string json = JsonConvert.SerializeObject(olay);
-            List<System.IO.Stream> kopyalar;
-            lock (_sinkKilit) { kopyalar = new List<System.IO.Stream>(_olaySinkleri); }
-            foreach (System.IO.Stream s in kopyalar)
-            {
-                try { BridgeProtocol.FrameWrite(s, json); }
-                catch { lock (_sinkKilit) { _olaySinkleri.Remove(s); } }
+            List<OlaySink> kopyalar;
+            lock (_sinkKilit) { kopyalar = new List<OlaySink>(_olaySinkleri); }
+            foreach (OlaySink s in kopyalar)
+            {
+                if (s.Ekle(json)) continue;
+                lock (_sinkKilit) { _olaySinkleri.Remove(s); }
+                s.Kapat();
+                BridgeLog.Yaz("olay", "Olay dinleyicisi yetismedi veya kapandi -> ayrildi.");
+            }
+        }
+
+        /// <summary>
+        /// One event-mode connection: a bounded queue of serialized frames drained by a single
+        /// writer thread, which is the only code that writes to the stream.
+        /// </summary>
+        private sealed class OlaySink
+        {
+            private readonly System.IO.Stream _stream;
+            private readonly Queue<string> _kuyruk = new Queue<string>();
+            private readonly object _kilit = new object();
+            private bool _kapali;
+
+            internal OlaySink(System.IO.Stream stream) { _stream = stream; }
+
+            /// <summary>
+            /// Queues a frame. Returns false when the sink is closed or already holds
+            /// OlayKuyrukLimiti frames.
+            /// </summary>
+            internal bool Ekle(string json)
+            {
+                lock (_kilit)
+                {
+                    if (_kapali || _kuyruk.Count >= OlayKuyrukLimiti) return false;
+                    _kuyruk.Enqueue(json);
+                    Monitor.Pulse(_kilit);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks the sink closed, wakes the writer and closes the stream, which also ends the
+            /// read loop in RunEventSink. Safe to call more than once.
+            /// </summary>
+            internal void Kapat()
+            {
+                lock (_kilit) { _kapali = true; Monitor.PulseAll(_kilit); }
+                try { _stream.Close(); } catch { }
+            }
+
+            internal void YazmaDongusu()
+            {
+                while (true)
+                {
+                    string json;
+                    lock (_kilit)
+                    {
+                        while (_kuyruk.Count == 0 && !_kapali) Monitor.Wait(_kilit);
+                        if (_kapali) return;
+                        json = _kuyruk.Dequeue();
+                    }
+                    try { BridgeProtocol.FrameWrite(_stream, json); }
+                    catch { Kapat(); return; }
+                }
             }
         }
     }
